Several of the startup tests leave things behind when they run, and more so when a check fails. The command-line test never deletes its temporary PDF. The persistence tests never remove the folders they reopen or the output folder they name. A mono child that overruns its 15 seconds is left running. If the tray test fails before its last line, openbox stays alive for every later test. Each test should stop the processes it starts and delete the files and folders it creates, whether its checks pass or fail, so one failure cannot spread into later tests.

The file drives the main window from the outside. It starts real processes and writes real files. The command-line test builds a three-page PDF with a random name in the temp folder. The persistence test starts a second copy of the test assembly under mono with an output folder under the temp folder. Two tests write a Configuration.ini into a window folder and open a Window on that folder. The tray test starts openbox so that minimising means something under Xvfb. None of these is tidied up reliably, and the tray test's cleanup depends on every earlier line succeeding.

The worst case is the tray test. windowManager.Kill() is the last statement in the block. If Ui.PumpUntil never sees tray.Visible become true, it probably throws or the run aborts that test. Then Kill is never reached. The process handle is disposed by the using, but disposing a Process handle does not end the process. After one failure, openbox keeps managing the display for every test that follows. Those tests then run under a window manager they never asked for. Focus, placement and window state can all differ, so a single real failure can turn into a cascade of confusing ones.

The same gap exists in the persistence test with the mono child. Assert.True(child.WaitForExit(15000)) fails if the child is still running after 15000 ms, but nothing stops the child. It goes on running with close, the folder and the output folder as arguments. It may still write a Configuration.ini or create the output folder after the test has moved on. The Process object is also never disposed. Here the fix is to remember whether it exited, stop it if not, and only then assert. The check itself stays the same.

The file-system leaks are quieter but constant. Every run of the command-line test leaves a start-*.pdf in the temp folder. Every run of the persistence test leaves its out-* folder if the child created one. Every iteration of the operation test, four per run, leaves a window folder with its ini. The saved-choice test leaves two folders from Window.NewDir(). On a CI machine that is reused, these pile up without limit.

I could let the Window helper delete its own folder on dispose. The tests themselves rule that out. The persistence tests depend on the folder surviving the first window's disposal, because the second window reads the ini from it. So the cleanup has to happen where the test knows it is done with the folder, after the second window. That means try/finally in the tests themselves. The output folder the mono child is pointed at is also named by this test, not by Window.

To keep the finally blocks short, I add two small private helpers next to the tests. One stops a process: if it has not exited, it kills it and waits for the exit. If the process ends between the check and the kill, the InvalidOperationException from Kill is caught and ignored. The wait after the kill matters for the tray test. Its comment says the window manager must be gone before the window is disposed, and Kill alone only sends the signal. The other helper removes a folder recursively if the path is not null and the folder exists. It swallows an IOException, because a cleanup failure in a finally block must never replace the assertion that actually failed.

The tray test keeps its ordering. The kill moves into a finally inside the window's using, so openbox is still stopped before the window is disposed, now on every path. An outer try/finally around the window covers the case where new Window() itself throws. In that case the inner finally never runs and openbox would otherwise leak. Calling the stop helper a second time after a successful stop does nothing, because it checks HasExited first. I update the comment that explained the placement of the kill, since the kill no longer sits at the end of the block.

In the persistence test, dir is assigned inside the first using. The finally needs a definitely assigned variable, so it starts as null. If new Window() throws, the folder helper then just skips it. outDir is removed as well. If the child never created it, the existence check makes that a no-op. The finally runs after the second window's using has closed, so nothing in the folder is still held by this test's windows when it is deleted.

For the operation loop, each iteration gets its own try/finally around both windows. dir again starts as null. Cleaning per iteration rather than once at the end means a failure on, say, the third button still removes that iteration's folder. The folders of the two earlier iterations are already gone by then. The saved-choice loop is simpler: Window.NewDir() runs before the try, so the folder exists when cleanup runs, and the ini write and the window sit inside the try.

The command-line test only needs the PDF deleted once the window is disposed. File.Delete does nothing for a missing file, so there is no existence check. The folder that Window(pdf) makes for itself is left to the helper, as in the other tests that only open one window. This change is about what the tests themselves create on disk and the processes they start.

Take the tray test where minimising never shows the icon. Today PumpUntil gives up, the exception leaves the block, the window and the handle are disposed, and openbox is still running when the next test opens its window. With the finally, openbox is killed and waited for before the window is disposed, and the same exception still fails the test.

Take the persistence test where mono takes longer than 15000 ms. Today WaitForExit returns false, the assertion fails, and the child keeps running against dir and outDir. Both folders stay in the temp folder. After the fix the child is killed, Assert.True(false) fails exactly as before, and both folders are removed.

No check is dropped or loosened. Every Assert in the file keeps its value and its order. The passing path is unchanged except that files and processes are gone afterwards. The one visible timing difference is in the tray test: it now waits for openbox to exit after the kill. That is what its own comment always claimed.

To review this I would fail one assertion in the tray test on purpose and confirm that no openbox process remains. I would then confirm that the temp folder has no new start-*.pdf or out-* entries after a full run. I would also confirm that the persistence tests still pass. That last point shows the cleanup happens only after the second window has read the ini.

@@ -5,6 +5,7 @@
  * minimising to the tray. The persistence tests open a second Window on the first one's folder, so
  * only the ini carries state between the two windows.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,15 +24,23 @@
             // A uniquely named three-page PDF in the temp folder, handed to the window as its file
             // list.
             string pdf = Make.Pdf(Path.Combine(Path.GetTempPath(), "start-" + Path.GetRandomFileName() + ".pdf"), "one", "two", "three");
-            using (var w = new Window(pdf))
-            {
-                w.WaitForPageCounts();
-                // Exactly one row: column 1 holds the file name, column 2 the page count and
-                // column 3 the page range, which is 前1页 here.
-                ListViewItem row = w.List.Items.Cast<ListViewItem>().Single();
-                Assert.Equal(Path.GetFileName(pdf), row.SubItems[1].Text);
-                Assert.Equal("3", row.SubItems[2].Text);
-                Assert.Equal("前1页", row.SubItems[3].Text);
+            try
+            {
+                using (var w = new Window(pdf))
+                {
+                    w.WaitForPageCounts();
+                    // Exactly one row: column 1 holds the file name, column 2 the page count and
+                    // column 3 the page range, which is 前1页 here.
+                    ListViewItem row = w.List.Items.Cast<ListViewItem>().Single();
+                    Assert.Equal(Path.GetFileName(pdf), row.SubItems[1].Text);
+                    Assert.Equal("3", row.SubItems[2].Text);
+                    Assert.Equal("前1页", row.SubItems[3].Text);
+                }
+            }
+            finally
+            {
+                // The PDF is deleted again however the checks end.
+                File.Delete(pdf);
             }
         }
 
@@ -40,26 +49,44 @@
         {
             // The first window only creates the folder and its ini; the settings are then changed
             // by a separate process.
-            string dir, outDir = Path.Combine(Path.GetTempPath(), "out-" + Path.GetRandomFileName());
-            using (var w = new Window())
-            {
-                dir = w.Dir;
-            }
-            // Runs this test assembly under mono with close, the folder and an output folder as
-            // arguments. It has 15000 ms to exit, and afterwards the ini has to hold NcSelect=2.
-            var child = Process.Start(new ProcessStartInfo("mono", $"\"{Assembly.GetExecutingAssembly().Location}\" close \"{dir}\" \"{outDir}\"") { UseShellExecute = false });
-            Assert.True(child.WaitForExit(15000));
-            Assert.Contains("NcSelect=2", File.ReadAllText(Path.Combine(dir, "Configuration.ini")));
-
-            // The new window reads the saved choice back: the Excel format and its label, the
-            // second output type, the custom output choice and the exact output folder.
-            using (var next = new Window(dir, new string[0]))
-            {
-                Assert.Equal(HomeInfo.FORMAT.File2EXCEL, Ui.Get<HomeInfo.FORMAT>(next.Form, "format"));
-                Assert.Equal("Excel转换成PDF", Ui.Get<Label>(next.Form, "lblTxt").Text);
-                Assert.True(Ui.Get<RadioButton>(next.Form, "rdbType2").Checked);
-                Assert.True(Ui.Get<RadioButton>(next.Form, "rdbCustomize").Checked);
-                Assert.Equal(outDir, Ui.Get<ucAddress>(next.Form, "txtPath").OutText);
+            string dir = null, outDir = Path.Combine(Path.GetTempPath(), "out-" + Path.GetRandomFileName());
+            try
+            {
+                using (var w = new Window())
+                {
+                    dir = w.Dir;
+                }
+                // Runs this test assembly under mono with close, the folder and an output folder as
+                // arguments. It has 15000 ms to exit, and afterwards the ini has to hold NcSelect=2.
+                // A child that overruns is stopped, so it cannot go on writing into the folder.
+                using (var child = Process.Start(new ProcessStartInfo("mono", $"\"{Assembly.GetExecutingAssembly().Location}\" close \"{dir}\" \"{outDir}\"") { UseShellExecute = false }))
+                {
+                    bool exited = child.WaitForExit(15000);
+                    if (!exited)
+                    {
+                        Stop(child);
+                    }
+                    Assert.True(exited);
+                }
+                Assert.Contains("NcSelect=2", File.ReadAllText(Path.Combine(dir, "Configuration.ini")));
+
+                // The new window reads the saved choice back: the Excel format and its label, the
+                // second output type, the custom output choice and the exact output folder.
+                using (var next = new Window(dir, new string[0]))
+                {
+                    Assert.Equal(HomeInfo.FORMAT.File2EXCEL, Ui.Get<HomeInfo.FORMAT>(next.Form, "format"));
+                    Assert.Equal("Excel转换成PDF", Ui.Get<Label>(next.Form, "lblTxt").Text);
+                    Assert.True(Ui.Get<RadioButton>(next.Form, "rdbType2").Checked);
+                    Assert.True(Ui.Get<RadioButton>(next.Form, "rdbCustomize").Checked);
+                    Assert.Equal(outDir, Ui.Get<ucAddress>(next.Form, "txtPath").OutText);
+                }
+            }
+            finally
+            {
+                // Neither the shared folder nor the output folder the child was pointed at
+                // outlives the test.
+                Remove(dir);
+                Remove(outDir);
             }
         }
 
@@ -93,28 +120,36 @@
             // label and option-panel visibility are recorded for the next window to match.
             foreach (string button in new[] { "pbmerge", "upbFileCompress", "upbFileSplit", "upbFileArtifacts" })
             {
-                string dir;
+                string dir = null;
                 HomeInfo.FORMAT format;
                 string label;
                 bool panel;
-                using (var w = new Window())
-                {
-                    dir = w.Dir;
-                    Ui.Call(w.Form, "ucOperation_MouseClick", w.Form, Ui.Left);
-                    Ui.Call(w.Form, button + "_MouseClick", w.Form, Ui.Left);
-                    format = Ui.Get<HomeInfo.FORMAT>(w.Form, "format");
-                    label = Ui.Get<Label>(w.Form, "lblTxt").Text;
-                    panel = Ui.Get<Panel>(w.Form, "plSet").Visible;
-                    // As the close button writes them.
-                    File.WriteAllText(w.File("Configuration.ini"), $"[Node]\nNcSelect={Ui.Get<int>(w.Form, "select")}\nNgMenu=1\n");
-                }
-                // A window on the same folder has to bring back the same format, label and panel
-                // state from the saved NcSelect alone.
-                using (var next = new Window(dir, new string[0]))
-                {
-                    Assert.Equal(format, Ui.Get<HomeInfo.FORMAT>(next.Form, "format"));
-                    Assert.Equal(label, Ui.Get<Label>(next.Form, "lblTxt").Text);
-                    Assert.Equal(panel, Ui.Get<Panel>(next.Form, "plSet").Visible);
+                try
+                {
+                    using (var w = new Window())
+                    {
+                        dir = w.Dir;
+                        Ui.Call(w.Form, "ucOperation_MouseClick", w.Form, Ui.Left);
+                        Ui.Call(w.Form, button + "_MouseClick", w.Form, Ui.Left);
+                        format = Ui.Get<HomeInfo.FORMAT>(w.Form, "format");
+                        label = Ui.Get<Label>(w.Form, "lblTxt").Text;
+                        panel = Ui.Get<Panel>(w.Form, "plSet").Visible;
+                        // As the close button writes them.
+                        File.WriteAllText(w.File("Configuration.ini"), $"[Node]\nNcSelect={Ui.Get<int>(w.Form, "select")}\nNgMenu=1\n");
+                    }
+                    // A window on the same folder has to bring back the same format, label and panel
+                    // state from the saved NcSelect alone.
+                    using (var next = new Window(dir, new string[0]))
+                    {
+                        Assert.Equal(format, Ui.Get<HomeInfo.FORMAT>(next.Form, "format"));
+                        Assert.Equal(label, Ui.Get<Label>(next.Form, "lblTxt").Text);
+                        Assert.Equal(panel, Ui.Get<Panel>(next.Form, "plSet").Visible);
+                    }
+                }
+                finally
+                {
+                    // Each operation's folder goes once both windows are done with it.
+                    Remove(dir);
                 }
             }
         }
@@ -127,11 +162,18 @@
             foreach (var saved in new[] { new { select = 10, format = HomeInfo.FORMAT.File2PPT, label = "PPT转换成PDF" }, new { select = 11, format = HomeInfo.FORMAT.File2EXCEL, label = "Excel转换成PDF" } })
             {
                 string dir = Window.NewDir();
-                File.WriteAllText(Path.Combine(dir, "Configuration.ini"), $"[Node]\nNcSelect={saved.select}\nNgMenu=1\n");
-                using (var w = new Window(dir, new string[0]))
-                {
-                    Assert.Equal(saved.format, Ui.Get<HomeInfo.FORMAT>(w.Form, "format"));
-                    Assert.Equal(saved.label, Ui.Get<Label>(w.Form, "lblTxt").Text);
+                try
+                {
+                    File.WriteAllText(Path.Combine(dir, "Configuration.ini"), $"[Node]\nNcSelect={saved.select}\nNgMenu=1\n");
+                    using (var w = new Window(dir, new string[0]))
+                    {
+                        Assert.Equal(saved.format, Ui.Get<HomeInfo.FORMAT>(w.Form, "format"));
+                        Assert.Equal(saved.label, Ui.Get<Label>(w.Form, "lblTxt").Text);
+                    }
+                }
+                finally
+                {
+                    Remove(dir);
                 }
             }
         }
@@ -141,18 +183,67 @@
         {
             // Xvfb has no window manager to minimise a window; openbox (installed by .ci/run) is one.
             using (var windowManager = Process.Start("openbox"))
-            using (var w = new Window())
-            {
-                // Minimising has to make the tray icon visible, and clicking the icon has to
-                // return the window to its Normal state.
-                var tray = Ui.Get<NotifyIcon>(w.Form, "notifyIcon");
-                Ui.Call(w.Form, "pbMini_MouseClick", w.Form, Ui.Left);
-                Ui.PumpUntil(() => tray.Visible);
-                Ui.Call(w.Form, "notifyIcon_MouseClick", tray, Ui.Left);
-                Ui.PumpUntil(() => w.Form.WindowState == FormWindowState.Normal);
-                // Killed inside the block, so the window manager is gone before the using
-                // statements dispose the window and the process handle.
-                windowManager.Kill();
+            {
+                try
+                {
+                    using (var w = new Window())
+                    {
+                        try
+                        {
+                            // Minimising has to make the tray icon visible, and clicking the icon
+                            // has to return the window to its Normal state.
+                            var tray = Ui.Get<NotifyIcon>(w.Form, "notifyIcon");
+                            Ui.Call(w.Form, "pbMini_MouseClick", w.Form, Ui.Left);
+                            Ui.PumpUntil(() => tray.Visible);
+                            Ui.Call(w.Form, "notifyIcon_MouseClick", tray, Ui.Left);
+                            Ui.PumpUntil(() => w.Form.WindowState == FormWindowState.Normal);
+                        }
+                        finally
+                        {
+                            // Stopped inside the window's block, also when a check fails, so the
+                            // window manager is gone before the window is disposed.
+                            Stop(windowManager);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Covers a window that could not be created; does nothing once stopped.
+                    Stop(windowManager);
+                }
+            }
+        }
+
+        /// <summary>Kills a process this class started and waits until it has gone.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+        }
+
+        /// <summary>Deletes a folder a test used, if there is one.</summary>
+        private static void Remove(string dir)
+        {
+            try
+            {
+                if (dir != null && Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup must never hide the failure that ended the test.
             }
         }
     }
